Long descriptive texts produce damaged goods records. A goods name over the 36-byte limit is cut at a fixed byte position, so a multi-byte character can be left half written. Spec, units and remark have no limit at all, although their encoded length goes into a single header byte, so a long text is stored with a length that does not match its data. Overlong names, specs, units and remarks should be shortened to what the record can describe, always ending on a whole character. Texts that already fit must be written exactly as today.

Each text in a goods record is written as its encoded bytes followed by a zero, and a header byte holds the byte count plus one. That header byte is what a reader has to trust to find where one text stops and the next starts, so the stored length and the stored bytes must agree, and the bytes must decode to sensible characters. Both conditions can fail here, in two related ways.

The name is the only one of the four texts with a limit. When its encoded form is longer than 36 bytes, the code copies the first 0x24 bytes and stores 0x25 as the length. That count is right, but the cut ignores character boundaries. With a double-byte encoding, a name made of "A" and twenty two-byte characters encodes to 41 bytes. The first 36 are the "A", seventeen whole characters and the lead byte of the eighteenth. The zero terminator comes straight after that lone lead byte, so a decoder may show a garbage character or even take the terminator as the second half of the pair.

Spec, units and remark have the opposite problem: nothing is cut, and the length is cast with `(byte)(sendbyte.Length + 1)`. A 254-byte text gives 255, which is correct and is the largest value that fits. A 255-byte text gives 256, which the cast turns into 0. A remark of 300 single-byte characters gives 301, stored as 45, while all 300 bytes and the terminator still go into the record. A reader that steps by the header lengths then lands in the middle of the remark and probably takes the rest of it for something else. A much longer remark probably also runs past the end of `buff` and fails the whole run, though the buffer's size still has to be checked against that.

I want one rule for all four: encode as many whole characters as fit in a given number of bytes. A small private helper does that by walking the string, adding up the byte count of each character and stopping before the first one that would go over the limit. The name passes 36, and the other three pass 254, which leaves room for the terminator in the length byte. For the name above the result is 35 bytes with a length byte of 36. For the 300-character remark it is 254 bytes with a length byte of 255.

The alternative the code itself suggests is to repeat the name's fixed-position cut for the other texts. That would cure the wrapped length but spread the split character to three more fields. Widening the length to two bytes would keep the full text, but it changes the record layout, and whatever reads these files depends on that. Throwing on long text would let one overlong remark block the export of every other row, which is worse than a shortened remark.

Surrogate pairs need care. Encoding one half alone yields a replacement rather than the real character, so the helper measures a pair as one unit and keeps or drops it whole. The sum of per-character counts equals the count of the full string for the stateless encodings I expect here. When everything fits, the helper encodes the complete string, so short texts come out byte for byte as now. A single-byte name over the limit also still gives 36 bytes and 0x25.

I leave the goods id and the barcode alone. They are identifiers, and silently shortening one could make two different goods look the same, so an overlong one deserves its own decision. The product date is also left as it is, since a date is probably never near the limit.

Shorter texts make some records shorter, which can move the records after them, but only in files that hold an overlong text today. A test should pin names of exactly 36 and 37 single-byte characters, a name whose 36th byte falls inside a character, and remarks of 254, 255 and 300 bytes. In each case it should check that the header byte equals the distance to just past the terminator and that the text decodes to a clean prefix of the input.

@@ -93,6 +93,30 @@
                 else
                     return (x.nitemindex - y.nitemindex);
             }
+        }
+        // A text's length byte also counts the terminating zero, so 254 bytes is the most it can
+        // describe.
+        private const int nTextMax = 254;
+
+        /// <summary>
+        /// Encodes as many whole characters of text as fit in maxBytes, so a cut never leaves half
+        /// of a multi-byte character behind.
+        /// </summary>
+        private static byte[] getFieldBytes(Encoding encoding, string text, int maxBytes)
+        {
+            int chars = 0;
+            int used = 0;
+            while (chars < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(text, chars) ? 2 : 1;
+                int size = encoding.GetByteCount(text.Substring(chars, step));
+                if (used + size > maxBytes)
+                    break;
+                used += size;
+                chars += step;
+            }
+            return encoding.GetBytes(text.Substring(0, chars));
         }
         /// <summary>
         /// Rows of one goods must be adjacent in dt to share a single goods record. Trimming
@@ -518,34 +542,22 @@
 
                         if (sName.Length > 0)
                         {
-                            sendbyte = encoding.GetBytes(sName);
-                            // Names longer than 36 bytes are cut to 36 bytes, and the length byte
-                            // becomes 0x25 (36 plus the terminator).
-                            if (sendbyte.Length > 36)
-                            {
-                                buff[iNameLen] = 0x25;
-                                for (int i = 0; i < 0x24; i++)
-                                {
-                                    buff[len + i] = sendbyte[i];
-                                }
-                                len = len + 0x24;
-                            }
-                            else
-                            {
-                                buff[iNameLen] = (byte)(sendbyte.Length + 1);
-                                for (int i = 0; i < sendbyte.Length; i++)
-                                {
-                                    buff[len + i] = sendbyte[i];
-                                }
-                                len = len + sendbyte.Length;
-                            }
+                            // Names are cut to at most 36 bytes without splitting a character, so
+                            // the length byte is at most 0x25 (36 plus the terminator).
+                            sendbyte = getFieldBytes(encoding, sName, 36);
+                            buff[iNameLen] = (byte)(sendbyte.Length + 1);
+                            for (int i = 0; i < sendbyte.Length; i++)
+                            {
+                                buff[len + i] = sendbyte[i];
+                            }
+                            len = len + sendbyte.Length;
                             buff[len] = 0;
                             len++;
 
                         }
                         if (sSpec.Length > 0)
                         {
-                            sendbyte = encoding.GetBytes(sSpec);
+                            sendbyte = getFieldBytes(encoding, sSpec, nTextMax);
                             buff[iSpecLen] = (byte)(sendbyte.Length + 1);
                             for (int i = 0; i < sendbyte.Length; i++)
                             {
@@ -557,7 +569,7 @@
                         }
                         if (sUnits.Length > 0)
                         {
-                            sendbyte = encoding.GetBytes(sUnits);
+                            sendbyte = getFieldBytes(encoding, sUnits, nTextMax);
                             buff[iUnitsLen] = (byte)(sendbyte.Length + 1);
                             for (int i = 0; i < sendbyte.Length; i++)
                             {
@@ -581,7 +593,7 @@
                         }
                         if (sRemark.Length > 0)
                         {
-                            sendbyte = encoding.GetBytes(sRemark);
+                            sendbyte = getFieldBytes(encoding, sRemark, nTextMax);
                             buff[cRemarkLen] = (byte)(sendbyte.Length + 1);
                             for (int i = 0; i < sendbyte.Length; i++)
                             {
